Make the Horizontal arrangement of CompensationGrid work. Choosing it today moves nothing and never resizes the background box. It should fill rows left to right and then downwards, with maxPerLine items per row, or one unbounded row when that is zero or less, skipping inactive children and those named "bg".

The background box must also cover the occupied cells in both arrangements. With a Vertical limit, its height is wrong and its width ignores the number of columns. An empty limited grid should give an empty box. Without a limit, only the axis along the line should be resized.

Arrangement offers two values, but only one of them does anything. When arrangement is Horizontal, Reposition walks over the children, reaches a continue for the inactive ones and then has nothing to do for the active ones either. No position is set, so the grid stays exactly as it was authored, with no sign that the request was ignored.

The background has a related problem. The sizing code contains a test for Arrangement.Horizontal that sets size.x, but it sits inside the else of the very same test, so it can never be true there. Someone evidently meant the box to follow a horizontal layout, yet that code is unreachable. Making Horizontal work therefore means both placing the children and moving the box sizing to where both arrangements pass through it.

Before reusing the sizing formula I have to check whether it is right, and it isn't. With a limit, the Vertical case sets size.y to curLineIndex * cellHeight / maxPerLine + cellHeight. That is roughly the number of lines plus one, multiplied by the cell height. But in Vertical the lines are columns, and their number determines the width. The height depends on how many items stand in the longest column, which this expression doesn't measure. The unreachable Horizontal formula makes the same mistake on the other axis.

Take Vertical with maxPerLine 3, cellWidth 100, cellHeight 50 and five placed children. They fill a column of three and a column of two, so the cells occupy 200 by 150. The present lines give size.y as 250 / 3 + 50, about 133.3, which cuts into the third row, and they leave size.x at whatever the collider already had. With maxPerLine 10 and ten children it gets worse: the height comes out as 500 / 10 + 50 = 100 for a column that needs 500. The new sizing gives 200 by 150 in the first case and 100 by 500 in the second.

Now the same five children in Horizontal with the same numbers. At present nothing moves and the box is untouched. Afterwards the first three sit at startY with x at startX, startX + 100 and startX + 200, and the other two sit 50 lower at startX and startX + 100. The box becomes 300 by 100, and its centre goes to 150, -50, since the centre is still half the size with y negated.

For the placement I fill in the existing Horizontal loop rather than fold both arrangements into one. A single loop with swapped axes would be shorter in the end, but it would mean rewriting the Vertical path, which already places children as its header comment describes. Here the modulo gives the column and the integer division gives the row, and without a limit the index alone drives x while y stays at startY. The child's own z is kept, because the z of a UI element probably carries its depth.

The Horizontal loop checks only whether a child is active. The header says that children named "bg" are skipped in the Vertical arrangement, and I see no reason for the other arrangement to treat the same child differently, so I add that check. Otherwise a background child would be moved into a cell and push every item after it along by one. The counter goes up only for children that are actually placed, so skipped ones leave no gap. It has to move above the branch, because both paths now feed it to the sizing step.

The sizing goes into its own method, called once after either branch with the number of placed children. With a limit, the longest line holds the smaller of that number and maxPerLine, since the first line always fills before a second one starts. The number of lines is the quotient rounded up. Horizontal then multiplies the longest line by cellWidth and the line count by cellHeight, and Vertical does the reverse. Keeping that swap in one place is what stops the two arrangements from drifting apart again.

I round up with Mathf.CeilToInt on a float quotient rather than adding maxPerLine - 1 before an integer division. Somebody may type a huge maxPerLine in the inspector to mean practically no limit, and the integer form could overflow there. Child counts are small enough for the float quotient to be safe, and an exact multiple such as six items in threes still gives exactly two lines.

Without a limit I keep the rule the Vertical path has now: only the axis along the line is set. In Vertical, size.y remains the count times cellHeight and size.x keeps its authored value; Horizontal mirrors that with size.x. A single list is probably often given a background wider than one cell on purpose, and forcing it down to cellWidth would shrink that for no gain. The size is still read from the collider first, so its z survives as well.

An empty grid needs a decision. Today a limited Vertical grid with nothing placed gets a height of one cell, while an unlimited one gets zero. I let both counts come out as zero, so a limited grid gets an empty box, in line with the unlimited case. That is a visible difference, as is the width of a limited Vertical grid now following its columns, and both belong to what is being asked for.

For callers the interface stays the same: Reposition is still public and takes no arguments. GameCompensationUI holds a CompensationGrid and sets repositionNow to true, and that needs no change. What does still have to be checked is which arrangement its grid is saved with. Horizontal is the first enum value and so the default for a field nobody has set, which means a grid left on it by accident will now start moving its children. The comments on the enum, on maxPerLine and at the top of the file should state both arrangements, so that the inspector choice is clear.

A test should pin the five-child case in both arrangements, checking positions as well as size and centre, because the two boxes differ and a swapped axis would show at once. It should also cover a full line, exactly maxPerLine children, where a wrong rounding would add an extra line. Beyond that I want an inactive child and a "bg" child in the middle of a Horizontal grid to leave no gap, an unlimited grid in each arrangement to keep its cross-axis size, and an empty limited grid to give zero on both axes. A grid without a collider should still place its children.

@@ -1,8 +1,9 @@
 /*
  * Lays out the active children of its transform when repositionNow is set, then resizes an
- * optional BoxCollider to cover them. In the Vertical arrangement, children named "bg" are skipped
- * and maxPerLine counts items per column, filling top to bottom and then moving right; zero or
- * less means one unbounded column.
+ * optional BoxCollider to cover their cells. Children named "bg" are skipped. maxPerLine counts
+ * items per row in the Horizontal arrangement, which fills left to right and then moves down, and
+ * items per column in the Vertical one, which fills top to bottom and then moves right; zero or
+ * less means one unbounded row or column.
  */
 using UnityEngine;
 
@@ -23,7 +24,7 @@
 	private float startY = 0;
 	
 	/// <summary>
-	/// 每行排列数
+	/// 每行(Horizontal)或每列(Vertical)排列数，小于等于0表示不限制
 	/// </summary>
 	public int maxPerLine;
 	
@@ -38,7 +39,13 @@
 	public BoxCollider backGroundBoxCollider;
 	
 	public enum Arrangement{
+		/// <summary>
+		/// 从左到右排列，排满一行后向下换行
+		/// </summary>
 		Horizontal,
+		/// <summary>
+		/// 从上到下排列，排满一列后向右换列
+		/// </summary>
 		Vertical,
 	}
 
@@ -61,20 +68,32 @@
 	
 	public void Reposition()
 	{
+		// Counts only placed children, so skipped ones leave no gap in the layout.
+		int curLineIndex = 0;
 		if(this.arrangement == Arrangement.Horizontal){
 			//遍历所有子对象
 			foreach(Transform child in this.gameObject.transform){
 				//只处理有效对象
-				if(child.gameObject.activeInHierarchy == false){
+				if(child.name == "bg" || child.gameObject.activeInHierarchy == false){
 					continue;
 				}
+				
+				// Without a row limit, y stays at startY and items run right one cellWidth apart.
+				float childX = startX + (curLineIndex * cellWidth);
+				float childY = startY;
+				if(maxPerLine > 0) {
+					childX = startX + (curLineIndex % maxPerLine * cellWidth);
+					childY = startY - (curLineIndex / maxPerLine * cellHeight);
+				}
+				
+				//设置对象相应位置
+				child.localPosition = new Vector3(childX,childY,child.localPosition.z);
+				curLineIndex++;
 			}
 		}
 		else{
 			float curChildRelativeX = 0;
 			float curChildRelativeY = 0;
-			// Counts only placed children, so skipped ones leave no gap in the layout.
-			int curLineIndex = 0;
 			//遍历所有子对象
 			for( int i=0; i<this.gameObject.transform.childCount; i++ )
 			{
@@ -100,31 +119,40 @@
 				}
 			}
 			
-			//设置背景
-			if(backGroundBoxCollider)
-			{
-				Vector3 size = backGroundBoxCollider.size;
-				Vector3 center = backGroundBoxCollider.center;
-				if (arrangement==Arrangement.Horizontal){
-					if( maxPerLine > 0 ) 
-					{
-						size.x = (curLineIndex * cellWidth) / maxPerLine + cellWidth;
-					}
-				}else{
-					if(maxPerLine > 0){
-						size.y = (curLineIndex * cellHeight) / maxPerLine + cellHeight;
-					}else{
-						size.y = curLineIndex * cellHeight ;
-					}
-				}
-				// Half the size, with y negated, so the box spans right and down from the grid
-				// origin, where the children are placed.
-				center.x = size.x / 2;
-				center.y = -size.y / 2;
-				
-				backGroundBoxCollider.size = size;
-				backGroundBoxCollider.center = center;
-			}
+		}
+		
+		//设置背景
+		if(backGroundBoxCollider){
+			ResizeBackground(curLineIndex);
 		}
 	}
+	
+	/// <summary>
+	/// Sizes the background box to the cells that placedCount children occupy. Without a line
+	/// limit only the axis the line runs along is set; the other keeps its own size.
+	/// </summary>
+	private void ResizeBackground(int placedCount)
+	{
+		Vector3 size = backGroundBoxCollider.size;
+		Vector3 center = backGroundBoxCollider.center;
+		bool isHorizontal = arrangement == Arrangement.Horizontal;
+		if(maxPerLine > 0){
+			// The first line fills before a second one starts, so it is always the longest.
+			int longestLine = Mathf.Min(placedCount, maxPerLine);
+			int lineCount = Mathf.CeilToInt((float)placedCount / maxPerLine);
+			size.x = (isHorizontal ? longestLine : lineCount) * cellWidth;
+			size.y = (isHorizontal ? lineCount : longestLine) * cellHeight;
+		}else if(isHorizontal){
+			size.x = placedCount * cellWidth;
+		}else{
+			size.y = placedCount * cellHeight;
+		}
+		// Half the size, with y negated, so the box spans right and down from the grid
+		// origin, where the children are placed.
+		center.x = size.x / 2;
+		center.y = -size.y / 2;
+		
+		backGroundBoxCollider.size = size;
+		backGroundBoxCollider.center = center;
+	}
 }
